The selection list remembers which item was picked most recently, but nothing outside it can ask for that item, so the record serves no one. The record is also fragile: once the newest pick is removed, it goes blank even though earlier picks are still selected. Callers should be able to read the latest item still selected, falling back to the pick before it when the newest one leaves, and to take back the latest pick in one step and learn which item it was. An empty selection should give null in both cases. Existing inserting, removing and clearing must keep working as they do now.

The class already carries the start of this feature. The private field `_item` is set by `Insert`, compared and reset in `Remove`, and reset in `Clear`. The header comment presents that tracking as part of the job. But the field is private and these methods only maintain it; none of them hands it out. A screen that wants to show details of the latest pick, or offer a step back, has to work that out on its own. The two potential valuation classes each own a `SelectList` and expose it through a property, so an addition here is within reach of whoever uses them.

Simply publishing `_item` would not be enough, because its value after a removal is not useful. Take an empty list, insert A and then B. `_item` is B. Now call `Remove` with B: the comparison matches, `_item` becomes null, and the list still holds A. A reader would see null and reasonably conclude that nothing is selected, while one item is. The present comment in `Remove` describes exactly this outcome, so it is known behaviour, but it only makes sense as long as nobody reads the field.

There is a second, quieter weakness in the same place. `Remove` decides whether the item is present with `Contains`, which goes by the equality that `Item` defines, and then decides whether to reset with `_item == item`. Unless `Item` overloads that operator, this is a reference comparison. If `Item` does define value equality, passing an equal but distinct instance would take the stored item out of the list and leave `_item` pointing at something no longer in it. I have not checked how `Item` behaves here, but a design that cannot drift is better than one that depends on the answer.

The information I need is already in the list. `Insert` refuses duplicates and appends with `Add`, so the end of the list is always the most recent successful insertion that has not been removed. I therefore drop the field and let a `LastItem` property read the end of the list, returning null when the count is zero. In the example above, `LastItem` is B after the two insertions and A after B is removed. Removing A instead leaves B as the last item, which matches what the field would have held.

The alternative is to keep `_item` and repair it in `Remove` by assigning the new end of the list. That works, but it stores the same fact twice and obliges every present and future method to keep the two in step. If anything alters the list by a route other than these methods, a stored reference goes stale, while reading the end follows along. The one thing this relies on is that the list stays in insertion order; code that sorted it would change what counts as last. That seems an acceptable rule for a list described as ordered, and the comments now say where the value comes from.

For taking back a pick I add `RemoveLast`, which removes the end element by index and returns it. Callers could combine `LastItem` with `Remove`, but that searches the list for an item whose position is already known, and it takes two calls for one action. With A and B inserted, the first call returns B and leaves A, the second returns A and leaves nothing, and a third returns null without throwing. Returning the item matters because the caller probably has to put it back in a slot or refresh its icon.

With the field gone, `Remove` shrinks to a single call. The preliminary `Contains` check is not needed, since `List<T>.Remove` leaves the list alone when nothing matches and uses the same default equality. The method keeps its name, its void return and its silence about missing items. `Clear` only has to empty the list, after which `LastItem` is null by itself. `Insert` still returns false for a duplicate before reaching the append, so inserting A again after A and B does not move A to the end, and B stays last, just as `_item` would have stayed B.

Null deserves one remark. `LastItem` and `RemoveLast` both use it to mean an empty selection, and nothing in `Insert` forbids inserting null. A caller that did so could not tell the two apart from the return value alone. Selecting a null item has no sensible meaning, so I leave that alone rather than alter what `Insert` accepts.

Tests should pin down the fallback first: insert A and B, remove B, and expect A as the last item, where the field used to become null. Next come removal of an earlier item, a refused duplicate, and clearing, with the last item checked after each. With A, B and C inserted and B removed, `RemoveLast` should return C, then A, then null. If `Item` has value equality, one more case should remove by an equal instance and confirm that the last item follows the list.

@@ -1,7 +1,8 @@
 /*
- * Keeps an ordered list of Items with no duplicates that can be enumerated directly. It also
- * tracks the item most recently added by Insert, and Remove and Clear reset that reference when
- * the item leaves the list.
+ * Keeps an ordered list of Items with no duplicates that can be enumerated directly. Insert
+ * adds at the end, so the end of the list is the most recently selected item. LastItem reads
+ * that item and RemoveLast takes it back out, which makes the item inserted before it the last
+ * one again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,6 @@
         public class SelectList : IEnumerable, IEnumerable<Item>
         {
             List<Item> _list = new List<Item>();
-            Item _item = null;
 
             IEnumerator IEnumerable.GetEnumerator()
             {
@@ -38,6 +38,20 @@
                 }
             }
 
+            // The item most recently added by Insert that is still in the list, or null when the
+            // list is empty. It is read from the end of the list, so there is no separate
+            // reference to keep in step when items leave.
+            public Item LastItem
+            {
+                get
+                {
+                    if (this._list.Count == 0)
+                        return null;
+
+                    return this._list[this._list.Count - 1];
+                }
+            }
+
             public IEnumerator<Item> GetEnumerator()
             {
                 return this._list.GetEnumerator();
@@ -55,7 +69,7 @@
                 if (this._list.Contains(item))
                     return false;
 
-                _item = item;
+                // LastItem relies on new items going to the end.
                 this._list.Add(item);
 
                 return true;
@@ -63,21 +77,28 @@
 
             public void Remove(Item item)
             {
-                // Missing items are ignored. If A and then B were inserted, removing B sets _item
-                // to null instead of going back to A.
-                if (!this._list.Contains(item))
-                    return;
+                // Missing items are ignored. If A and then B were inserted, removing B makes A
+                // the LastItem again.
+                this._list.Remove(item);
+            }
 
-                if (_item == item)
-                    _item = null;
+            // Takes LastItem out of the list and returns it, or returns null when the list is
+            // empty. If A and then B were inserted, the first call returns B and the second A.
+            public Item RemoveLast()
+            {
+                if (this._list.Count == 0)
+                    return null;
 
-                this._list.Remove(item);
+                int index = this._list.Count - 1;
+                Item item = this._list[index];
+                this._list.RemoveAt(index);
+
+                return item;
             }
 
             public void Clear()
             {
                 this._list.Clear();
-                _item = null;
             }
         }
     }
